The test for a stage without a recorded hint does not prove what its name claims. It never opens the hint for the stage, so the hidden button may only mean the hint is locked. It also trusts that the build's Resources hold no recording for the stage. And it looks for movers right after the hint is activated, before any frame has run, so movers spawned a frame later would go unnoticed. The test should open the hint, make sure no recording is present, and check for movers only after a few frames.

The second test, WithoutARecordedHintTheButtonIsHiddenAndAHintOnlyWarns, builds the stage, runs two frames and asserts that no "HintButton" exists. Then it calls StageManager.gi().ActivateHint(), expects the warning "Warning: Hint is not recorded." in HostHook.LogLines, and asserts that Movers() is empty. Before that it never calls Global.gi().saveData.OpenHint("ballblock_easy"), which the first test calls before it expects the button. So there are two reasons the button could be missing: the hint is not opened, or nothing is recorded. The test cannot tell them apart.

That is a real gap. If the check for a missing recording breaks and the button is only hidden because the hint is locked, the first assertion still passes. The test name promises that a missing recording hides the button. To keep that promise, the hint has to be opened so the recording is the only thing missing.

The test also relies on the build's own Resources having no StageHint/ballblock_easy.bytes. The first test's comment says it copies the build's Resources so the hint file is added only to that copy. That hints the author already expected the build folder might differ. If a recording for this stage ever ships in the build, the second test fails for a reason unrelated to the behaviour under test. I want the test to set up its own Resources copy, remove that recording if the copy has one, and point HostHook.Reset at it, as the first test does.

The first test already has a copy loop inline, under res = Path.Combine(mSaveDir, "Resources"). Writing it twice would be poor style, so I move it into a small instance helper, CopyResources, that returns the copy's path. It has to be an instance method because it reads mSaveDir. I could instead point the second test at a fresh empty folder. But the stage probably needs other Resources to load, which is likely why the first test copies everything rather than writing only the hint file. Copying and then deleting one file keeps every other input the same as in the first test.

For the deletion I check File.Exists before File.Delete. The StageHint folder may not exist in the copy at all, and deleting a file in a missing directory can throw on some platforms. The guard keeps the setup safe in both cases.

The last weakness is timing. In the present lines, Assert.Empty(Movers()) runs at once after ActivateHint, without any frame in between. The first test shows that movers are seen only after frames run: it presses and then calls Frames(4) before counting two movers. If ActivateHint wrongly spawned movers on a later frame despite the warning, the present check would still see nothing. I add Frames(4) before the check, the same wait after which the first test finds both of its movers. That sharpens the check without loosening it.

As an example, take a build whose Resources lack the recording and a stage whose hint is not opened. Under the present lines the button is hidden because of the lock, and the test passes whether or not the recording check works. Under the new lines the hint is opened and the copy has no recording, so the button must be hidden by the missing recording alone. Now suppose a broken ActivateHint that warns but still queues movers for the next frame. The present test finds an empty list at once and passes. The new test runs four frames, finds the movers and fails, as it should.

The first test keeps its behaviour. It still copies the whole build Resources into mSaveDir/Resources, writes the two-trail StageHint into the copy and calls HostHook.Reset(res, mSaveDir). Only the copy loop moves into the helper. I shorten its comment so it still says the hint is added only to the copy, and the helper carries the explanation that used to sit above the loop.

In the second test, the warning assertion stays where it is, right after ActivateHint. The warning is probably logged during that call, so it does not need the added frames. I do not add an Errors() check there, because a warning may well be counted among the logged errors, and the task only asks to sharpen what the test already claims.

@@ -17,19 +17,26 @@
 		return Object.FindObjectsOfType<TrailHintMover>();
 	}
 
+	// Copies the build's Resources into the save folder, so a test can add or remove stage data in
+	// this copy only; HostHook.Reset then reads from here.
+	string CopyResources()
+	{
+		string src = Path.Combine(System.AppContext.BaseDirectory, "Resources");
+		string res = Path.Combine(mSaveDir, "Resources");
+		foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+		{
+			string to = Path.Combine(res, Path.GetRelativePath(src, f));
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(f, to);
+		}
+		return res;
+	}
+
 	[Fact]
 	public void TheHintButtonPlaysTheRecordedTrailsAndRestartsThem()
 	{
-		// Resources with a recorded hint for the stage
-		string res = Path.Combine(mSaveDir, "Resources");
-		// Copy the build's Resources into the save folder, so the hint file below is added only to
-		// this copy; HostHook.Reset then reads from here.
-		foreach (string f in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Resources"), "*", SearchOption.AllDirectories))
-		{
-			string to = Path.Combine(res, Path.GetRelativePath(Path.Combine(System.AppContext.BaseDirectory, "Resources"), f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
-		}
+		// Resources with a recorded hint for the stage; the hint file below is added only to the copy.
+		string res = CopyResources();
 		Directory.CreateDirectory(Path.Combine(res, "StageHint"));
 		// Two trails: four points from frame 0 and two points from frame 2. The positions checked
 		// after the first press depend on each trail's start frame.
@@ -68,6 +75,14 @@
 	[Fact]
 	public void WithoutARecordedHintTheButtonIsHiddenAndAHintOnlyWarns()
 	{
+		// The hint is opened and the Resources copy holds no recording for the stage, so only the
+		// missing recording can hide the button.
+		string res = CopyResources();
+		string recorded = Path.Combine(res, "StageHint", "ballblock_easy.bytes");
+		if (File.Exists(recorded))
+			File.Delete(recorded);
+		HostHook.Reset(res, mSaveDir);
+		Global.gi().saveData.OpenHint("ballblock_easy");
 		var root = FieldTests.Stage("ballblock_easy", Vector3.zero);
 		FieldTests.Ground(root, 0, 0, 0, 0);
 		root.SetActive(true);
@@ -75,6 +90,8 @@
 		Assert.Null(GameObject.Find("HintButton"));
 		StageManager.gi().ActivateHint();
 		Assert.Contains("Warning: Hint is not recorded.", HostHook.LogLines);
+		// Movers would only show up on later frames, so give the hint time to start.
+		Frames(4);
 		Assert.Empty(Movers());
 	}
 }
